LocationName can only return the names of level-2 records from the location file. That level is fixed inside GetControyList, so a screen that needs names from another level of the same file has to parse the XML itself and repeat the language rules.

Let callers of GetControyList say which level they want alongside the language. Language selection, file order, duplicates and failures should work the same at every level, and a level with no records should give an empty list. Callers that pass only a language must keep getting the level-2 names they get today.

GetControyList loads the XML, walks every RECORD under RECORDS, and keeps the ones whose level attribute equals the literal "2". That literal appears in all three branches of the language switch. The language argument only decides which name attribute is read: name for 1, name_en for 0 and for everything else. So the method has one choice open to the caller and one closed, and the closed one is the level.

The file format clearly carries more than one level, otherwise there would be no reason to test the attribute at all. Anyone who wants names from a different level today has no way to ask for them here. They would have to find the file path, load the document, and copy the rule that 1 means name and anything else means name_en. That rule belongs in this class, and a second copy of it could drift.

The need is therefore small: let the level come in as an argument and leave the rest of the walk alone. I make it an int, because levels are numbered and the language is already an int. The attribute is text, so I convert the requested level to text once, before the switch, and compare each record against that. For level 2 the conversion gives exactly "2", which is the comparison made now.

I could parse each attribute as a number instead, but that would change results. A record with level "02" is skipped at present and would suddenly match, and a non-numeric level that is merely skipped now would start to throw. Comparing text with text keeps both cases as they are, and I say so in a comment because an int parameter might suggest otherwise.

For the shape of the call, I prefer a second form of GetControyList taking the language and the level, with the existing one-argument form passing level 2 to it. An optional parameter on the existing method would read almost the same in source, but it replaces the one-argument signature, so an assembly built against the old one would fail until it is rebuilt. The registration view model in the selector project calls this method with just the user's language and assigns the result to its country field, so keeping that signature intact matters.

The 2 itself moves into a named constant, so the one-argument form says what it relies on. I keep the constant private. Callers who want today's list simply leave the level out, and nobody needs the number by name.

Take a file with three records in this order: level 1 with name_en "Asia", level 2 with name_en "Japan", level 3 with name_en "Osaka". Under the present code GetControyList(0) gives a list holding only "Japan", and no argument can produce "Osaka". With the level open, GetControyList(0) still gives "Japan", because it forwards 2 and the text compared is "2". GetControyList(0, 3) gives a list holding only "Osaka", and GetControyList(0, 1) gives only "Asia".

Asking for a level nobody uses, say 7 on that same file, matches no record and returns an empty list. That is already the outcome when a file has no level-2 records, so I do not add a range check or an exception for odd levels. The level is a filter, and a filter that matches nothing has an honest answer.

Failures deserve some care. A record without a level attribute causes a null dereference whichever level is asked for, because every record's level is read before it is compared. A record without the chosen name attribute only fails when its own level is requested. So a level-3 record lacking name_en is harmless to the existing call but makes GetControyList(0, 3) throw. I leave that as it is: the caller sees the same kind of failure for level 3 as for level 2, and silently skipping nameless records at some levels would be inconsistent. The comment beside the first branch has to stop saying level-2 for this to stay true.

One thing the wider call does not offer is any grouping. Level 3 comes back as one flat list across the whole file, in file order, with no hint of which level-2 record an entry belongs to. These lines read only the level and the two name attributes, so I have no basis for a parent filter, and I document the result as every record at that level. The two int arguments could also be swapped by mistake, so the parameter descriptions spell out which is which.

I keep the three branches of the switch rather than folding them into one loop. Folding would be tidy, since 0 and the default do the same thing, but it is a separate cleanup and would obscure the fact that only the comparison is different. Each branch must take the requested level, though. If one still compared against "2", a single language would quietly ignore the argument. The header comment and the note about the empty list also mention level 2 as the only possibility and need rewording.

A test should use a small location file with records at several levels and check that the one-argument call equals the two-argument call with level 2 for languages 0, 1 and 2. It should then ask for level 3 in each of those languages, since each goes through a different branch, and expect name for 1 and name_en for the other two. A duplicated name at level 3 should appear twice, an unused level should give an empty list, and a level-3 record without name_en should break only the level-3 request. The path comes from the user config folder, so the test probably has to place its file there first.

@@ -1,6 +1,7 @@
 /*
  * Reads the location XML file from the user config folder and returns the display names of its
- * level-2 records in the requested language, through one lazily created shared instance. The file
+ * records at one level in the requested language, through one lazily created shared instance.
+ * Level 2 is used unless the caller asks for another level. The file
  * is parsed again on every call, so edits to it show up on the next call, and any read or parse
  * failure reaches the caller.
  */
@@ -13,6 +14,11 @@
 {
     public class LocationName
     {
+        /// <summary>
+        /// Level of the records that are listed when the caller names no level.
+        /// </summary>
+        private const int DefaultLevel = 2;
+
         private static LocationName _instance;
 
         /// <summary>
@@ -41,9 +47,23 @@
         /// <summary>
         /// GRID的显示内容
         /// </summary>
-        /// <param name="languageInt"></param>
-        /// <returns></returns>
+        /// <param name="languageInt">1 for the name attribute, any other value for name_en</param>
+        /// <returns>The names of all level-2 records, in file order</returns>
         public List<string> GetControyList(int languageInt)
+        {
+            return GetControyList(languageInt, DefaultLevel);
+        }
+
+        /// <summary>
+        /// Returns the display names of every record at the given level, as one flat list across
+        /// the whole file.
+        /// </summary>
+        /// <param name="languageInt">1 for the name attribute, any other value for name_en</param>
+        /// <param name="level">Level of the records to list, as numbered in the file</param>
+        /// <returns>
+        /// The names in file order; the list is empty when no record has that level
+        /// </returns>
+        public List<string> GetControyList(int languageInt, int level)
         {
             try
             {
@@ -51,19 +71,22 @@
                 var xDoc = XDocument.Load(_filePath);
                 var root = xDoc.Element("RECORDS");
                 var records = root.Elements("RECORD");
+                // The level attribute is compared as text, so a record with level "02" does not
+                // match level 2.
+                var levelText = level.ToString();
                 // Language 1 reads the name attribute; 0 and every other value read name_en, so 2
                 // gives the same list as 0. Names keep file order, duplicates are kept, and with
-                // no level-2 records the list is empty.
+                // no records at the requested level the list is empty.
                 switch (languageInt)
                 {
                     case 0:
                         {
                             foreach (XElement record in records)
                             {
-                                // A record with no level attribute, or a level-2 record with no
-                                // chosen name attribute, causes a null dereference that is
-                                // rethrown.
-                                if (record.Attribute("level").Value == "2")
+                                // A record with no level attribute, or a record at the requested
+                                // level with no chosen name attribute, causes a null dereference
+                                // that is rethrown.
+                                if (record.Attribute("level").Value == levelText)
                                 {
                                     var englishName = record.Attribute("name_en");
                                     ls.Add(englishName.Value);
@@ -75,7 +98,7 @@
                         {
                             foreach (XElement record in records)
                             {
-                                if (record.Attribute("level").Value == "2")
+                                if (record.Attribute("level").Value == levelText)
                                 {
                                     var englishName = record.Attribute("name");
                                     ls.Add(englishName.Value);
@@ -87,7 +110,7 @@
                         {
                             foreach (XElement record in records)
                             {
-                                if (record.Attribute("level").Value == "2")
+                                if (record.Attribute("level").Value == levelText)
                                 {
                                     var englishName = record.Attribute("name_en");
                                     ls.Add(englishName.Value);
